Users can close a tab in the tab control only with the middle mouse button, so anyone working from the keyboard has no way to do it. Let a host form choose a key combination that closes the current tab, behaving like the click. Forms that choose none must behave as today.

The mouse handler gives up on anything but MouseButtons.Middle, and no key handling stands beside it. A user typing inside a tab has to reach for the mouse to close it, and someone whose device has no middle button is stuck. The host cannot easily fill the gap either: RemoveTab is the route for code, and a form such as the ledger posting one, which subscribes to BeforeTabRemoved and AfterTabRemoved, presumably wants its say when a person closes a tab.

I make the combination a property, CloseTabKeys, with Keys.None as its default. Hard-wiring Ctrl+F4 would be shorter, but an MDI child window already gives that key a meaning, and taking it silently would surprise existing forms. For catching the key I choose ProcessCmdKey over OnKeyDown: focus normally sits in a control within the page, where the tab control's own OnKeyDown never fires, whereas command keys travel up through the parents. The close itself goes through Remove(tab, true), the user's route, so the removal events keep their role.

With CloseTabKeys set to Keys.Control | Keys.F4, pressing Ctrl+F4 closes no tab under the present lines; under the new ones it removes the selected tab if its VisibleCloseButton is true. Plain F4 does not equal the combination and goes to the base method, as does every key while the property is Keys.None. If the selected tab has no close button, or nothing is selected, the key also goes on to the base method, so the form can still use it. When a handler cancels the close, the key still counts as handled; otherwise a refused Ctrl+F4 could go on to close the whole window.

A test should pin down the default, a matching key on a closable and on a non-closable tab, and a cancelled close that leaves the tab in place. Holding the keys down can close several tabs through key repeat, which I accept. Where focus lands after a close still has to be checked by hand, under Mono too.

@@ -26,6 +26,10 @@
 
         public event EventHandler<TabXEvent> AfterTabRemoved;
 
+        /// <summary>The key combination with which the user closes the selected tab, as a middle click on it does; none by default.</summary>
+        [DefaultValue(Keys.None)]
+        public Keys CloseTabKeys { get; set; }
+
         /// <summary>The tabs, in order (hidden ones included).</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TabX[] Tabs
@@ -173,6 +177,22 @@
             {
                 AfterTabSelected?.Invoke(this, new TabXEvent(tab));
             }
+        }
+
+        /// <summary>Command keys also arrive here while a control within the page has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CloseTabKeys != Keys.None && keyData == CloseTabKeys)
+            {
+                TabX tab = FromPage(SelectedTab);
+                if (tab != null && tab.VisibleCloseButton)
+                {
+                    // Handled even when BeforeTabRemoved cancels: the key must not go on to close the window.
+                    Remove(tab, true);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
